The snow review relies on the seed search and the later stages agreeing on two moments, one in the day flurry and one in the night flurry. Today those moments are typed out separately: as fractions of a day in the search, and as clock hours in the stages. Moving one without the other would send the review to an hour nobody vetted. The search also tangles the day and night cases in a single deeply nested loop. State each moment once and make the two cases readable on their own. The chosen seed, event days, visited hours and recorded evidence must stay exactly as they are.

The review depends on a promise made in one place and relied on in several others. While looking for a seed, the search evaluates the snow schedule at a particular moment of the candidate day and keeps the candidate only if flurry strength is above 0.99 there. Later, the stages set the clock to what should be that same moment and expect to be standing in a full flurry. Nothing in the code ties the two together except matching numbers.

The numbers do not even look alike. The search passes 0.39499998f for the day case and 0.895f for the night case, both fractions of a day. The stages call SetTimeOfDay with 9.48f in three places and 21.48f in one. A comment has to multiply by 24 to show the link, and the odd tail on the first fraction invites someone to tidy it without knowing why it is there.

The failure this allows is a quiet one. If a maintainer moves the day stage to 9.6 and leaves the fraction alone, the search still succeeds and still hands over a seed. The flurry at the new hour is then merely likely, not guaranteed, and a later particle check or screenshot may go wrong for a reason far from the line that changed. I want the hour the stages visit and the hour the search vets to be one value.

The search has a second awkwardness that belongs to the same job. One loop over days 36 to 95 handles both events, so each iteration that finds a heavy event computes a daytime flag and a nighttime flag, and if either is set picks the fraction with a conditional, and then asks the flags again to decide which variable to fill. The cases are mutually exclusive, since one needs a day before 48 and the other a day of 84 or later. Days 48 to 83 are asked for an event that can never be used.

Underneath, both cases are the same question with different limits: the latest heavy event in a range of days, starting within a range of hours, ending before some hour, and at full strength at a given hour. So I write that question once, as a private static FindHeavyEvent, and ask it twice. The hour to vet becomes an argument, and the two callers pass DayFlurryHour and NightFlurryHour, the same constants the stages give to the clock.

I keep the constants as hours, not fractions, because SetTimeOfDay is called with these hours in four places and the schedule wants a fraction in only one. The division by 24 then sits in the helper, next to the call that needs it. Keeping the fractions as the primary form and multiplying in the stages would put a conversion at every visit and leave the unreadable literal in place.

That division has to reproduce the present fractions, or the search could in principle settle on another seed. I check this by hand. The float nearest 9.48 is 9940500 divided by 2^20, and dividing that by 24 gives exactly 13254000 divided by 2^25, which is also the float that 0.39499998f denotes. The night value works the same way: 21.48f is 11261706 over 2^19, a twenty-fourth of it is 15015608 over 2^24, and that is the float for 0.895f. Both quotients are exact, so there is no rounding to worry about.

The order of preference among days matters too. Today the loop climbs and lets a later qualifying day overwrite an earlier one, so the latest wins. The helper walks down from the last day and returns on the first match, which picks the same day and needs no running best. If days 38 and 41 both qualify, the present loop stores 38 and then replaces it with 41; the new one meets 41 first and stops. If 41 fails the strength test, both end on 38.

Take a concrete day candidate: a heavy event on day 40 that starts at 40.35. The present code gets about 8.4 as the start hour, sets daytime because that is between 8 and 9, evaluates the schedule at 0.39499998f and records 40 if the strength passes. The new code gets the same 8.4 from the same subtraction and multiplication, finds it inside the limits passed for the day case, evaluates at 9.48f / 24f and returns 40 under the same strength condition.

For the night, consider an event on day 90 that starts at 90.79 and ends at 90.96. The start hour is about 18.96, which fits, but the end hour is about 23.04, so today nighttime is false and the day is passed over. In the helper the end is not below the limit of 23, so it moves on as well. With an end at 90.94 the hour is about 22.56 and both versions go on to the strength test at 21.48.

The bounds need care when a positive condition turns into early exits. The start hour is inclusive at both ends, so the helper rejects only values strictly below the earliest or strictly above the latest. The end is exclusive, so it rejects at or above the limit. The day case has no end limit at all today, and I pass double.PositiveInfinity to say so openly. Inventing a plausible hour there would quietly narrow which events qualify.

When no day fits, the helper returns -1, which is the value bestDay and bestNight start from now. That lets the surrounding test that both are at least 0, and the assignment to seed, stand as they are. Both windows are still searched for every candidate seed. I could skip the night search when the day one fails, but the helper already avoids the unused middle days, and the existing test reads well with both results in hand.

Two comments in the stages quote the hours as numbers, one before the pavilion wait and one in the night loop. They would stay true for now but would become a further copy to keep in step, so they speak of this hour instead. The window limits stay as literals at the two calls, because nothing else in this logic needs them and a comment above each call states them in clock terms.

A check of this should pin down that the search returns the same seed, day and night as before, since everything after it follows from those three. It is also worth confirming that each constant divided by 24 equals the old literal bit for bit. One assumption remains: that TryEvent and Evaluate are pure functions of their arguments, because the helper calls them in a different order and for fewer days. Their use with an explicit seed and day makes that probable, but it still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         public const string Flag = "-havenSeasonalSnowReview";
         /// <summary>
+        /// Clock hours at which the stages visit the day and the night flurry. Install's seed
+        /// search vets events at these same hours, so a stage never lands on an unvetted one.
+        /// </summary>
+        private const float DayFlurryHour = 9.48f;
+        private const float NightFlurryHour = 21.48f;
+        /// <summary>
         /// Pass, capture and measurement lines gathered in order and written to Result.txt only
         /// when every stage succeeds.
         /// </summary>
@@ -104,9 +110,9 @@
                 pavilion.position + Vector3.up * 1.6f;
             camera.transform.LookAt(pavilion.TransformPoint(
                 new Vector3(0f, 1.6f, 14f)));
-            // 9.48 h lies inside the day event, because Install kept only seeds whose flurry
+            // This hour lies inside the day event, because Install kept only seeds whose flurry
             // strength exceeds 0.99 at that hour.
-            clock.SetTimeOfDay(9.48f);
+            clock.SetTimeOfDay(DayFlurryHour);
             yield return new WaitForSecondsRealtime(10.5f);
             // Buffer sized to the flurry's particle limit so GetParticles can return every live
             // flake.
@@ -167,48 +173,14 @@
             for (int candidateSeed = 1;
                 candidateSeed < 1000000 && seed == 0; candidateSeed++)
             {
-                int bestDay = -1;
-                int bestNight = -1;
-                // Only days 36 to 95 are scanned, with 12 days per season; a later qualifying day
-                // overwrites an earlier one, so the latest is kept.
-                for (int candidateDay = 36;
-                    candidateDay < 96; candidateDay++)
-                {
-                    if (HavenSeasonalSnowSchedule.TryEvent(candidateSeed,
-                        candidateDay, 12, out double candidateStart,
-                        out double candidateEnd,
-                        out HavenSnowKind kind) &&
-                        kind == HavenSnowKind.Heavy)
-                    {
-                        // Start hour within the event's own day, e.g. a start of 40.35 on day 40
-                        // gives 8.4.
-                        double candidateHour =
-                            (candidateStart - candidateDay) * 24d;
-                        // Day case: a heavy event before day 48 that starts between 08:00 and
-                        // 09:00. Night case: one on day 84 or later that starts between 18:00 and
-                        // 20:00 and ends before 23:00 the same day.
-                        bool daytime = candidateDay < 48 && candidateHour >=
-                            8d && candidateHour <= 9d;
-                        bool nighttime = candidateDay >= 84 &&
-                            candidateHour >= 18d && candidateHour <= 20d &&
-                            (candidateEnd - candidateDay) * 24d < 23d;
-                        if (daytime || nighttime)
-                        {
-                            // A candidate is kept only if the full schedule gives flurry above
-                            // 0.99 at the hours Run later sets: 0.39499998 × 24 ≈ 9.48 and 0.895 ×
-                            // 24 = 21.48.
-                            HavenSeasonalSnowState stable =
-                                HavenSeasonalSnowSchedule.Evaluate(
-                                candidateSeed, candidateDay, daytime ?
-                                    0.39499998f : 0.895f, 12);
-                            if (stable.FlurryStrength > 0.99f)
-                            {
-                                if (daytime) bestDay = candidateDay;
-                                if (nighttime) bestNight = candidateDay;
-                            }
-                        }
-                    }
-                }
+                // Day case: days 36 to 47, starting between 08:00 and 09:00, with no limit on
+                // when the event ends.
+                int bestDay = FindHeavyEvent(candidateSeed, 36, 47,
+                    8d, 9d, double.PositiveInfinity, DayFlurryHour);
+                // Night case: days 84 to 95, starting between 18:00 and 20:00 and ending before
+                // 23:00 the same day.
+                int bestNight = FindHeavyEvent(candidateSeed, 84, 95,
+                    18d, 20d, 23d, NightFlurryHour);
                 if (bestDay >= 0 && bestNight >= 0)
                 {
                     seed = candidateSeed;
@@ -240,6 +212,39 @@
             review.directory = Path.GetFullPath(args[index + 1]);
             review.dayEvent = day;
             review.nightEvent = night;
+        }
+
+        /// <summary>
+        /// Returns the latest day from firstDay to lastDay, both included, whose heavy event
+        /// starts between earliestStart and latestStart, ends before endLimit and is at full
+        /// flurry at flurryHour; -1 when no day qualifies. All limits are hours within the
+        /// event's own day.
+        /// </summary>
+        private static int FindHeavyEvent(int seed, int firstDay,
+            int lastDay, double earliestStart, double latestStart,
+            double endLimit, float flurryHour)
+        {
+            // Scanned backwards, so the first match is the latest qualifying day.
+            for (int day = lastDay; day >= firstDay; day--)
+            {
+                if (!HavenSeasonalSnowSchedule.TryEvent(seed, day, 12,
+                    out double start, out double end,
+                    out HavenSnowKind kind) ||
+                    kind != HavenSnowKind.Heavy) continue;
+                // Hours within the event's own day, e.g. a start of 40.35 on day 40 gives 8.4.
+                double startHour = (start - day) * 24d;
+                double endHour = (end - day) * 24d;
+                if (startHour < earliestStart ||
+                    startHour > latestStart ||
+                    endHour >= endLimit) continue;
+                // The full schedule must give flurry above 0.99 at the hour the stages later set;
+                // Evaluate takes that hour as a fraction of the day.
+                HavenSeasonalSnowState stable =
+                    HavenSeasonalSnowSchedule.Evaluate(seed, day,
+                    flurryHour / 24f, 12);
+                if (stable.FlurryStrength > 0.99f) return day;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -382,7 +387,7 @@
                 "dusting renderers disabled before flurry");
             yield return Capture(camera, "Day-Clear");
             yield return MeasureFrames("Clear");
-            clock.SetTimeOfDay(9.48f);
+            clock.SetTimeOfDay(DayFlurryHour);
             yield return new WaitForSecondsRealtime(5f);
             Check(flakes.LiveParticles > 0 &&
                 flakes.LiveParticles <= flakes.ParticleLimit,
@@ -449,7 +454,7 @@
                 r => !r.enabled),
                 "cave excludes flakes and Haven dusting");
             clock.SetCaveOverride(false);
-            clock.SetTimeOfDay(9.48f);
+            clock.SetTimeOfDay(DayFlurryHour);
             yield return new WaitForSecondsRealtime(2f);
             // A time scale of 0 pauses scaled time. A frame is yielded before coverage is read so
             // the pause is in effect, and the 2 s real-time wait still elapses.
@@ -494,8 +499,8 @@
                 clock.SetTimeOfDay(nightStartHour - 0.25f);
                 yield return new WaitForSecondsRealtime(2f);
                 yield return Capture(camera, "Night-Clear-" + lunar);
-                // 21.48 h lies inside the night flurry that Install selected.
-                clock.SetTimeOfDay(21.48f);
+                // This hour lies inside the night flurry that Install selected.
+                clock.SetTimeOfDay(NightFlurryHour);
                 yield return new WaitForSecondsRealtime(3f);
                 Check(flakes.LiveParticles > 0,
                     "night flurry at lunar day " + lunar);
